The diagnostic check can only be run for the single month held in rokKal and mcKal. Someone who wants every month of the year so far checked has to change the month, confirm the dialog and wait for the result again for each one. After the user confirms the check, offer to include the earlier months of the same year as well. Declining must check just the selected month, with the same completion message as today. For January there is nothing earlier, so do not ask. When several months were checked, the completion message should state the whole range.

At present A00 takes one year and one month, reads them into r and m, asks for confirmation, and binds exactly those two values to the query. There is one SqlOpenDml call for each confirmed dialog. Nothing in the method can cover more than one period, so checking January to June means going through the whole sequence six times, including six completion messages.

The need fits the shape of the database function. diagnostyka.kontrola is given a year and a month, so a longer period is naturally a series of calls, one for each month. I do not have to ask the database for anything new, and the SQL text and its placeholders can stay as they are. Only the value bound to :m has to vary.

I put the choice in a second dialog that appears only after the first one is answered with 6. The first call already uses ShowM with the arguments 4 and 1 and treats 6 as agreement, so repeating exactly that form keeps me on behaviour the method already depends on. A single dialog with three buttons would save a click, but it would need a different argument and another answer value, and nothing in these lines tells me which ones ShowM supports.

The second question follows the cautious reading of the answer. Only 6 extends the check to the earlier months, and any other value checks the selected month alone. It does not cancel the run, because the user has already agreed to it in the first dialog. The question says that it is about also checking earlier months, and it names January of the year in r, so the scope is clear before anything starts.

The work for each month goes into a private method, KontrolaOkresu, with a loop around the selection of the command, the binding of the parameters and the SqlOpenDml call. I repeat the whole sequence rather than set the command once and rebind :m. Binding a parameter named "m" twice to one command could fail or add a duplicate. Setting the command again before binding is the order the code already follows on each run, so it is the safer assumption, although it is worth confirming that SqlSetCommand clears the earlier parameters.

Putting the loop in its own method also keeps A00 readable. A00 is left with the dialogs, the progress indicator, the grid refresh and the final message, while the choice of module code and the call sit together in the loop. The rule that "Kasa" gives 4 and that an unknown name falls through to code 0 then applies to every month in the range without being written twice.

The loop uses its own variable, miesiac, and leaves the inherited field m alone. This matters for two reasons. The summary of A00 promises that r and m stay set on the instance after it returns, and something else may read them. The completion message also uses m as the selected month, so if I counted with m itself, the message and any later reader would see a value one past the end. I add a sentence to the summary to make this explicit.

Take r as 2024, m as 3 and nazFormatki as "Kasa". Today a confirmed dialog gives one call with r 2024, m 3 and module code 4, and the message names only that month. With the new code, answering 6 to the second question gives three calls, with m bound to 1, 2 and 3 and the same module code each time, and the message gives the range from January to March 2024. Any other answer starts the loop at 3, so there is one call and the message has the wording it has now.

For m equal to 1 the second question is skipped, because the condition is m greater than 1. The flag stays false, the loop starts and ends at 1, and the user goes through the same steps as before. If mcKal ever converts to 0, the loop runs once with 0, which is what the present code sends too. The range never crosses into the previous year, since r is fixed for all the calls.

The values of rokKal and mcKal are read again after the first dialog, and I keep that. The second question and all the calls then use the same r and m, so the range that is offered is the range that runs. I reword the comment on that reading, because "the dialog" would be ambiguous once there are two. The conversion of ksiegi moves into the new method, where its only use is, and it is still done once for each run.

The progress indicator starts after the second question, so it does not run while the user is still deciding, and it stops after the last month. KA23 and KA23POZ are refreshed once at the end, because reloading them between months would only add work. If a call fails part way through, the earlier months have probably been processed already. An exception also skips ProgressStop, as it does in the present code, and I leave that handling as it is.

One point needs checking on the database side. If diagnostyka.kontrola clears all earlier results when it starts, and not only those for its own month, then a run over several months would leave just the last one. Because the function takes the period as an argument, it probably keeps results by period, but I would confirm this before relying on the range. The months run in ascending order, so the selected month is always the last one checked.

A test should replace the dialogs and the database call and record what is bound. For March with both answers 6 it should see months 1, 2 and 3 in that order, m still equal to 3 afterwards, one refresh of each grid and the range message. For March with the second answer anything else it should see one call for 3 and the old message. For January it should see one dialog before the call, and if the first answer is not 6 it should see no call, no second question and the cancellation message.

@@ -1,10 +1,11 @@
 /*
  * Asks the user whether to run a diagnostic check for the month and year held in rokKal and mcKal.
- * On confirmation, it calls the database function diagnostyka.kontrola for that period and the
- * ksiegi value. The last argument is a module code chosen from nazFormatki, so one method serves
- * every screen it is attached to. A progress indicator wraps the database call, after which the
- * KA23 and KA23POZ grids are reloaded and a completion message is shown. Any other dialog answer
- * only shows a cancellation message.
+ * On confirmation, a second question offers to include the earlier months of the same year; it is
+ * skipped when the selected month is January. The database function diagnostyka.kontrola is then
+ * called once for each month, with the ksiegi value. The last argument is a module code chosen from
+ * nazFormatki, so one method serves every screen it is attached to. A progress indicator wraps the
+ * database calls, after which the KA23 and KA23POZ grids are reloaded and a completion message is
+ * shown. Any other answer to the first question only shows a cancellation message.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -15,7 +16,8 @@
     {
 		/// <summary>
 		/// Works through the inherited fields r, m, opis and y, so their values stay set on the
-		/// instance after the method returns.
+		/// instance after the method returns. The field m keeps the selected month even when the
+		/// earlier months of the year are checked as well.
 		/// </summary>
 		public void A00()
         {
@@ -37,16 +39,57 @@
             // leads to the cancellation message.
             this.y = ShowM(this.opis, "Diagnostyka", 4, 1);
             
-            // These are read again after the dialog, so the query uses rokKal and mcKal as they
-            // stand once the user has answered.
+            // These are read again after the first dialog, so the second question and the queries
+            // use rokKal and mcKal as they stand once the user has confirmed the check.
             this.r = this.ToInt(this.rokKal);
             this.m = this.ToInt( this.mcKal );
 
+            if (this.y == 6)
+			{
+                // January has no earlier month in its year, so nothing is asked then. Any answer
+                // other than 6 limits the check to the selected month and does not cancel it.
+                bool odPoczatkuRoku = false;
+                if (this.m > 1)
+                {
+                    odPoczatkuRoku = ShowM("Czy sprawdzić także wcześniejsze miesiące, począwszy od " + this.MiesiacRok(1, this.r) + " ? ", "Diagnostyka", 4, 1) == 6;
+                }
+
+				this.ProgressStart();
+				this.KontrolaOkresu(odPoczatkuRoku);
+				this.ProgressStop();
+			 	// The grids are reloaded only after the last call completes, so they show the
+			 	// database state after the whole check.
+			 	this.GridRefresh( "KA23" );
+			 	this.GridRefresh( "KA23POZ" );
+			 	if (odPoczatkuRoku)
+			 	{
+			 		ShowM( "Diagnostyka  od  " + MiesiacRok(1, r) + "  do  " + MiesiacRok(m, r) + " zakończona", "Kontrola");
+			 	}
+			 	else
+			 	{
+			 		ShowM( "Diagnostyka  na  " + MiesiacRok(m, r) + " zakończona", "Kontrola");
+			 	}
+			}
+		    else ShowM( "Diagnostyka anulowana", "Kontrola");
+        }
+
+		/// <summary>
+		/// Calls diagnostyka.kontrola for the month in m, or for every month of the year r from
+		/// January up to m when odPoczatkuRoku is true. The fields r and m are only read.
+		/// </summary>
+        private void KontrolaOkresu(bool odPoczatkuRoku)
+        {
             var ksiegiInt = this.ToInt(this.ksiegi);
 
-            if (this.y == 6)
-			{
-				this.ProgressStart();
+            var pierwszyMiesiac = this.m;
+            if (odPoczatkuRoku)
+            {
+                pierwszyMiesiac = 1;
+            }
+
+            // The command is set again for each month, so every call binds its own parameters.
+            for (var miesiac = pierwszyMiesiac; miesiac <= this.m; miesiac++)
+            {
                 // Each known module name selects a fixed code from 1 to 17, for example "Kasa"
                 // gives 4 and "Kraty" gives 17. Names are compared exactly, so any other spelling
                 // or case falls through to code 0. The SQL text differs only in that literal.
@@ -127,19 +170,12 @@
                 // The names must match the :r, :m and :_ksiegi placeholders, and the SQL casts all
                 // three to 16-bit integers, so the values have to fit that range.
                 this.SqlAddParameter("r", r);
-                this.SqlAddParameter("m", m);
+                this.SqlAddParameter("m", miesiac);
                 this.SqlAddParameter("_ksiegi", ksiegiInt);
 
                 // The function's return value is not read by this method.
                 this.SqlOpenDml();
-                this.ProgressStop();
-			 	// The grids are reloaded only after the call completes, so they show the database
-			 	// state after the check.
-			 	this.GridRefresh( "KA23" );
-			 	this.GridRefresh( "KA23POZ" );
-			 	ShowM( "Diagnostyka  na  " + MiesiacRok(m, r) + " zakończona", "Kontrola");
-			}
-		    else ShowM( "Diagnostyka anulowana", "Kontrola");
+            }
         }
     }
 }
